The Pioneer scenarios only ever use a card that asks for one unit in the graveyard. A condition that ignored its configured amount and merely looked for any death would satisfy that card, and so might one that added both camps' dead together. Please cover a Pioneer card that asks for two units: it must stay unplayable when one hero unit and one dungeon unit have died, and become playable once two hero units have died. The existing scenarios should keep checking what they check today, with the same battlefield and the same one-unit card.

The gap starts in pioneerData. It takes no parameter and writes the literal "1" under the "amount" key of its only condition. Every Pioneer card these scenarios can build therefore has the same threshold, and the smallest one that means anything.

That matters because amount 1 cannot tell a correct condition from several wrong ones. Suppose the check were simply "is anything in the graveyard". With no dead it answers false and with one dead it answers true, exactly as a proper comparison against 1 does. The same holds for a condition that reads the param badly and falls back to 1. Only a card asking for more than one unit separates these.

The second blind spot is whose dead are counted. The comment on testDungeon says the requirement is expected to bind the hero only, which suggests the hero's own graveyard is what counts. With a threshold of 1, though, pooled counting also looks right as soon as the hero loses a unit. A threshold of 2 with one dead unit on each side makes the two readings disagree: the hero's own count is 1 and falls short, while the pooled count is 2 and would pass.

So I want two scenarios. The first leaves one dead unit per camp and expects an amount 2 card to be refused. The second leaves two dead hero units and expects the same kind of card to be accepted. Either alone is weak: the first would pass with a condition that always refuses amount 2, and the second would pass with one that ignores the amount.

For the card, I give pioneerData an int amount with a default of 1 and store amount.ToString(). defaultData already handles range this way, turning 2 into "2", so the builder stays in the local style. A call with no argument still produces "1", and since the present signature accepts no argument, every current call has that form and keeps its card. pioneerData(2) does not compile today; afterwards it yields a condition named Pioneer whose amount is "2".

For the deaths I need a battlefield whose outcome is dependable. testUnitDie already lays one out: a hero AttackNearOne unit at (2,2), a dungeon AttackNearOne unit at (3,2) and a dungeon PenetrationAttack unit at (0,2), all with range 2. defaultData gives each of them power 99 and hp 1, so one landed hit should kill. The hero probably takes one dungeon unit with it and falls to the other, which is the one-each result I am after.

Rather than copy that setup twice more, I move it into a helper called tradeFormation that takes the rows to fill. Called with 2f alone it returns three entries in the same order, with the same positions, camps and customize data that testUnitDie builds by hand now, so that scenario gets an identical battlefield. Called with 2f and 1f it returns six entries, with indices 3 to 5 holding the hero at (2,1) and the dungeon units at (3,1) and (0,1). Sharing the helper also means that if the formation ever stops trading one for one, testUnitDie and the Pioneer scenarios move together.

I considered filling the graveyard by sacrificing units or by passing several times with fresh units. Both need more than one card in hand or more than one play in a turn, and then the position of the Pioneer card in the hand becomes part of what the scenario depends on. With a single card drawn and a single pass, hand[0] is the only index involved. Repeating a known formation in a second row is the smaller assumption.

It is still an assumption. Row 1 has to be a legal row, and the two rows have to fight independently or at least lead to the same deaths. I think that is likely, since each hero unit has a dungeon unit directly beside it in its own row, but it has to be checked when the scenario first runs. For that reason both scenarios assert the graveyard counts before they assert the condition. If the formation behaves differently, the failure points at the count and not at Pioneer.

Concretely, in the first scenario the expected counts after the pass are hero 1 and dungeon 1, and checkActionConditions must return false for amount 2. In the second the expected hero count is 2 and the answer must be true, which also pins the boundary: a strict greater-than comparison would refuse the card there. The second scenario checks for false before the pass as well, so a stale graveyard or a condition that is always true shows up immediately.

Both scenarios reset the battlefield and the hero's hand at their start, so they do not lean on what ran before them. I start them in the "Base test" group right after testGraveyardNumber and before testDungeon, which keeps the hero's threshold cases together. The class name stays as it is; elsewhere the program refers to it by the string "TestPioneer", and nothing about that reference needs to change.

Two comments would go stale. The summary on pioneerData promises amount "1" and names the scenarios that use that threshold, so it has to describe the parameter instead. The summary on testDungeon speaks of "the same Pioneer card", which would be misread once amount 2 scenarios sit directly above it, so it should state amount 1 outright. The dungeon case itself needs no new check, because its point is the exemption and not the size of the threshold.

@@ -30,6 +30,8 @@
 
 		startTestCaseGroup("Base test");
 		yield return StartCoroutine(testGraveyardNumber());
+		yield return StartCoroutine(testPioneerShortOfAmount());
+		yield return StartCoroutine(testPioneerAmountReached());
         yield return StartCoroutine(testDungeon());
 		endTestCaseGroup();
 	}
@@ -41,19 +43,7 @@
     /// </summary>
     System.Collections.IEnumerator testUnitDie()
     {
-        Vector3[] points = new Vector3[]{
-            new Vector3(2f, 2f),
-            new Vector3(3f, 2f),
-            new Vector3(0f, 2f)
-        };
-        var startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData("AttackNearOne", 2).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData("AttackNearOne", 2).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = defaultData("PenetrationAttack", 2).toJson();
-        resetBattlefield(startData);
+        resetBattlefield(tradeFormation(2f));
 
         yield return pass("heroIdle");
 
@@ -247,7 +237,49 @@
     }
 
     /// <summary>
-    /// The dungeon holds the same Pioneer card with no units placed, yet checkActionConditions must
+    /// One row of tradeFormation leaves one dead unit in each camp, and the hero holds a Pioneer
+    /// card with amount 2. The card must stay unplayable: the dungeon's dead unit must not make up
+    /// for the missing hero one.
+    /// </summary>
+    System.Collections.IEnumerator testPioneerShortOfAmount()
+    {
+        resetBattlefield(tradeFormation(2f));
+
+        var heroHand = new List<ChessmanData>();
+        heroHand.Add(pioneerData(2));
+        resetHeroHand(heroHand);
+        yield return heroDrawFullHand();
+
+        yield return pass("heroIdle");
+
+        test(gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero), 1, "One row should leave 1 chessman in Hero graveyard");
+        test(gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Dungeon), 1, "One row should leave 1 chessman in Dungeon graveyard");
+        test(gm.hero.hand[0].cm.checkActionConditions(), false, "Dungeon's dead units should not count for hero's Pioneer");
+    }
+
+    /// <summary>
+    /// Two rows of tradeFormation leave two dead hero units, exactly the amount the Pioneer card
+    /// asks for, so the card must turn from unplayable to playable over the pass.
+    /// </summary>
+    System.Collections.IEnumerator testPioneerAmountReached()
+    {
+        resetBattlefield(tradeFormation(2f, 1f));
+
+        var heroHand = new List<ChessmanData>();
+        heroHand.Add(pioneerData(2));
+        resetHeroHand(heroHand);
+        yield return heroDrawFullHand();
+
+        test(gm.hero.hand[0].cm.checkActionConditions(), false, "Cannot play before any unit died");
+
+        yield return pass("heroIdle");
+
+        test(gm.bf.unitController.getNumberInGraveyard(DCPlayer.Camp.Hero), 2, "Two rows should leave 2 chessman in Hero graveyard");
+        test(gm.hero.hand[0].cm.checkActionConditions(), true, "Can play when the graveyard holds exactly the amount");
+    }
+
+    /// <summary>
+    /// The dungeon holds a Pioneer card with amount 1 and no units placed, yet checkActionConditions must
     /// return true. The graveyard requirement is expected to bind the hero only.
     /// </summary>
     System.Collections.IEnumerator testDungeon()
@@ -261,6 +293,27 @@
         yield return pass("heroIdle");
       
         test(gm.dungeon.hand[0].cm.checkActionConditions(), true, "Dungeon player has not limit");
+    }
+
+    /// <summary>
+    /// For each given row, places a hero unit between two dungeon units. One pass is expected to
+    /// kill one unit of each camp per row.
+    /// </summary>
+    DungeonChessmanStartData[] tradeFormation(params float[] rows)
+    {
+        var startData = new DungeonChessmanStartData[rows.Length * 3];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int first = i * 3;
+            startData[first] = new DungeonChessmanStartData("0", new Vector3(2f, rows[i]), DCPlayer.Camp.Hero);
+            startData[first].customize = defaultData("AttackNearOne", 2).toJson();
+            startData[first + 1] = new DungeonChessmanStartData("0", new Vector3(3f, rows[i]), DCPlayer.Camp.Dungeon);
+            startData[first + 1].customize = defaultData("AttackNearOne", 2).toJson();
+            startData[first + 2] = new DungeonChessmanStartData("0", new Vector3(0f, rows[i]), DCPlayer.Camp.Dungeon);
+            startData[first + 2].customize = defaultData("PenetrationAttack", 2).toJson();
+        }
+
+        return startData;
     }
 
     /// <summary>
@@ -370,10 +423,10 @@
     }
 
     /// <summary>
-    /// Reuses defaultData's AttackNearOne unit and attaches one Pioneer condition with amount "1",
-    /// the threshold that testGraveyardNumber and testDungeon probe.
-    /// </summary>
-    ChessmanData pioneerData()
+    /// Reuses defaultData's AttackNearOne unit and attaches one Pioneer condition. amount is the
+    /// graveyard threshold, stored as a string param, so the default 1 becomes "1".
+    /// </summary>
+    ChessmanData pioneerData(int amount = 1)
     {
         var data = defaultData("AttackNearOne", 2);
 
@@ -381,7 +434,7 @@
         data.conditions[0] = new ConditionData();
         data.conditions[0].name = "Pioneer";
         data.conditions[0].param = new Dictionary<string, string>();
-        data.conditions[0].param.Add("amount", "1");
+        data.conditions[0].param.Add("amount", amount.ToString());
 
         return data;
     }
